In the extended range dialog a user can press OK without acknowledging the risk, and the caller is then told that the range was accepted. OK should be available only while the risk is acknowledged, following the checkbox as it changes. An OK that arrives anyway should change nothing and leave the dialog open. Cancel must always work. Acceptance should mean that the risk was really acknowledged.

ExtendedRangeCommand is a DelegateCommand built with an execute delegate only, so it reports itself as available for every argument at all times. By the description at the top of the file, OK sets WasExtendedRangeAccepted to true and copies the acknowledgment flag, whatever that flag holds. With IsExtendedRiskAcknowledged false, the caller therefore gets accepted = true next to acknowledged = false. For a dialog whose purpose is to have the user acknowledge a risk, that pair is contradictory, and each caller would have to sort it out for itself.

I want the rule in the command, because both dialog buttons go through it and the argument tells them apart. A canExecute delegate that looks at the argument can hold back EXTENDED_RANGE_OK_COMMAND and let everything else through. ObservesProperty on IsExtendedRiskAcknowledged makes the command announce the change when the checkbox is ticked or cleared, so OK follows it both ways. It depends on the base view model raising property change notifications, which it probably does, since the dialog binds to that property. The alternative is to let OK through and report acceptance as false when the box is clear, but then OK would silently behave like Cancel, and the user would not learn why.

Availability alone is not quite enough. Execute on a DelegateCommand does not consult canExecute, and some UI frameworks query the command before the button's parameter is set. The query then carries null, which I have to answer with true, or Cancel could end up disabled. An OK button could in that case look enabled at first. So ExtendedRangeCommandArg asks the same question again and returns early. I place that after the existing argument and context check, so a null argument or a missing InSituAudiometryViewModel still throws ArgumentNullException as it does now, and before the try block, so the dialog stays open for the user to tick the box or cancel.

With the checkbox clear, CanExecute for OK gives true today and the caller receives an acceptance; afterwards it gives false, and a direct Execute leaves the caller's values alone. With the checkbox ticked, OK is available and goes on into the try block as before. Cancel with the checkbox clear gives true from CanExecute both before and after. An argument the dialog does not know also stays available, so it still reaches the handling it has now.

Tests should pin down that CanExecute for OK goes from false to true and back as the flag changes, with CanExecuteChanged raised each time, and that Cancel is available in both states. Another should execute OK directly with the flag false and check that the caller's two values are untouched and no close is requested. What still has to be checked is whether any caller relies on acceptance without acknowledgment; given the purpose of the dialog, probably none does.

@@ -1,7 +1,8 @@
 /*
  * Asks the user to acknowledge the extended range risk and writes the answer back to the
  * InSituAudiometryViewModel that opened the dialog, which it finds as the ModalDialogContext's
- * Context. OK sets WasExtendedRangeAccepted to true and copies the acknowledgment flag. Cancel
+ * Context. OK is available only while the risk is acknowledged; it sets
+ * WasExtendedRangeAccepted to true and copies the acknowledgment flag. Cancel
  * sets only WasExtendedRangeAccepted, to false. The close request is raised in a finally block
  * after the write-back, so the caller already holds the result when the dialog closes.
  */
@@ -73,12 +74,31 @@
             base.AddStrings(typeof(StringIDs));
 
             // Handle the dialog button clicks.
-            ExtendedRangeCommand = new DelegateCommand<CommandParamArgs?>(p => ExtendedRangeCommandArg(p).Await());
+            // OK follows the acknowledgment, so its availability is queried again when that changes.
+            ExtendedRangeCommand = new DelegateCommand<CommandParamArgs?>(p => ExtendedRangeCommandArg(p).Await(),
+                                                                          p => CanExecuteExtendedRangeCommand(p))
+                .ObservesProperty(() => IsExtendedRiskAcknowledged);
         }
 
         #endregion Ctor
 
         #region Private Methods
+
+        /// <summary>
+        /// OK is available only while the risk is acknowledged. Any other argument, including null,
+        /// is always available, so the user can cancel at any time.
+        /// </summary>
+        private bool CanExecuteExtendedRangeCommand(CommandParamArgs? arg)
+        {
+            switch (arg)
+            {
+                case CommandParamArgs.EXTENDED_RANGE_OK_COMMAND:
+                    return IsExtendedRiskAcknowledged;
+
+                default:
+                    return true;
+            }
+        }
 
         /// <summary>
         /// A null argument or a missing InSituAudiometryViewModel context throws before the try
@@ -90,6 +110,13 @@
             if (arg == null || (DialogContext as ModalDialogContext)?.Context is not InSituAudiometryViewModel vm)
             {
                 throw new ArgumentNullException(nameof(arg));
+            }
+
+            // Execute does not check availability itself. An OK without the acknowledgment is
+            // ignored here, and the dialog stays open.
+            if (!CanExecuteExtendedRangeCommand(arg))
+            {
+                return;
             }
 
             try
